The rules for when a course attachment name gets its company, table and record prefix, and how that name is built, are written out twice, for inserted and for updating records. State each rule once so the two cannot drift apart, with stored names unchanged.

Both places test that MPAttachmentName is filled and that AttachmentFeature on HcmSharedParameters is Yes, then set the field to a lowercased strfmt of "%1_%2_%3_%4" passed through GetEdtStringTruncated for MPAttachmentFile. The expressions are the same, only wrapped differently. A change to the format or the feature check made in one place and missed in the other would give records different names depending on how the attachment arrived, and the long one-line expressions make such a slip easy to overlook.

I move the shared condition and the shared assignment into two small private static methods. One method doing everything is tempting, but the paths differ for a reason. The insert path wraps the assignment in ttsbegin and ttscommit and calls doUpdate, while the updating path only sets the field and also requires that the name holds no underscore. Those differences stay where they apply, so each handler shows only what is particular to it. I let the second method set the field itself, because both places do exactly that with the result.

Take company usmf, table id 1234, record 77 and the name Cert.PDF. On insert, the present lines and the new ones both give usmf_1234_77_cert.pdf, as long as it fits the field type. If that record is updated later, StrFind finds an underscore and the name is left alone, before and after. A name such as My_Cert.pdf is prefixed on insert but skipped on update; that is existing behaviour and I keep it. An empty name still short-circuits before HcmSharedParameters is read.

The handlers are subscribed to the Inserted and Updating events of HcmPersonCourse, and their signatures do not change. Tests should pin down the built name on both paths, the untouched name when the feature is off or the field is empty, and the underscore case on update.

@@ -147,10 +147,10 @@
                     hcmPersonCourse = new HcmPersonCourse();
                     hcmPersonCourse.SetNullCursor();
                 }
-                if (!string.IsNullOrEmpty((string)hcmPersonCourse.getFieldValue("MPAttachmentName")) && (NoYes)HcmSharedParameters.find().getFieldValue("AttachmentFeature") == NoYes.Yes)
+                if (isAttachmentNameUsed(hcmPersonCourse))
                 {
                     PredefinedFunctions.ttsbegin();
-                    hcmPersonCourse.setFieldValue("MPAttachmentName", EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt("%1_%2_%3_%4", PredefinedFunctions.curext(), HcmPersonCourse.__k_HcmPersonCourseId, hcmPersonCourse.RecId, (string)hcmPersonCourse.getFieldValue("MPAttachmentName"))), "MPAttachmentFile"));
+                    setPrefixedAttachmentName(hcmPersonCourse);
                     hcmPersonCourse.doUpdate();
                     PredefinedFunctions.ttscommit();
                 }
@@ -242,11 +242,9 @@
                     hcmPersonCourse = new HcmPersonCourse();
                     hcmPersonCourse.SetNullCursor();
                 }
-                if ((!string.IsNullOrEmpty((string)hcmPersonCourse.getFieldValue("MPAttachmentName")) &&
-                     (NoYes)HcmSharedParameters.find().getFieldValue("AttachmentFeature") ==
-                     NoYes.Yes) && PredefinedFunctions.StrFind((string)hcmPersonCourse.getFieldValue("MPAttachmentName"), "_", 1, PredefinedFunctions.Strlen((string)hcmPersonCourse.getFieldValue("MPAttachmentName"))) == 0)
-                {
-                    hcmPersonCourse.setFieldValue("MPAttachmentName", EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt("%1_%2_%3_%4", PredefinedFunctions.curext(), HcmPersonCourse.__k_HcmPersonCourseId, hcmPersonCourse.RecId, (string)hcmPersonCourse.getFieldValue("MPAttachmentName"))), "MPAttachmentFile"));
+                if (isAttachmentNameUsed(hcmPersonCourse) && PredefinedFunctions.StrFind((string)hcmPersonCourse.getFieldValue("MPAttachmentName"), "_", 1, PredefinedFunctions.Strlen((string)hcmPersonCourse.getFieldValue("MPAttachmentName"))) == 0)
+                {
+                    setPrefixedAttachmentName(hcmPersonCourse);
                 }
 
                 if (HcmPersonCourseMP_TableEventHandler.HcmPersonCourse_onUpdating_PostHandlers != null)
@@ -293,6 +291,16 @@
             return HcmPersonCourseMP_TableEventHandler.__k_HcmPersonCourseMP_TableEventHandlerId;
         }
 
+        private static bool isAttachmentNameUsed(HcmPersonCourse hcmPersonCourse)
+        {
+            return !string.IsNullOrEmpty((string)hcmPersonCourse.getFieldValue("MPAttachmentName")) && (NoYes)HcmSharedParameters.find().getFieldValue("AttachmentFeature") == NoYes.Yes;
+        }
+
+        private static void setPrefixedAttachmentName(HcmPersonCourse hcmPersonCourse)
+        {
+            hcmPersonCourse.setFieldValue("MPAttachmentName", EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt("%1_%2_%3_%4", PredefinedFunctions.curext(), HcmPersonCourse.__k_HcmPersonCourseId, hcmPersonCourse.RecId, (string)hcmPersonCourse.getFieldValue("MPAttachmentName"))), "MPAttachmentFile"));
+        }
+
         private Stack<int> TryGetValueDefault_Stack_System_Object_int_System_Object_int_(string e)
         {
             if (this.__HierarchyPathDictionary == null)
